An unfinished daily "gift" quest can only be handed in from its row when stock covers the whole required amount, and the full amount is taken even if progress already exists. Let players hand over whatever they hold, up to what is still missing, and show the quest as complete only once nothing is missing.

Init shows sellItemsButton for a "gift" quest only when GetMaterialCount for the first target sid is at least _need. OnSellClick then takes the full need from stock and reports that same number to CheckAction. Both places ignore progress already made, and a player who holds part of the items has no way to use them from this row.

With need 10, progress 0 and 4 items in stock, the present condition 4 >= 10 is false, so no button appears. With the condition changed to a count above zero, the button appears, and a click takes and reports 4. With progress 3 and 12 in stock, a click takes 10 today although only 7 are missing; it will take 7. When progress is 0 and stock covers the need, the amount is still the full need.

I compute the amount in OnSellClick as the smaller of the missing quantity and the current stock count, reading both at click time because either may have changed since Init ran. If the result is zero or less, the method returns before Take. The existing code switches the row to complete unconditionally, which would be wrong after a partial handover, so it has to stop before that when the amount is below what was missing. I compare those two numbers rather than the progress read back afterwards, so a handover that covers the rest always marks the row complete, as it does now. The button is still disabled after any successful handover, which suits the partial case because that click has used up the stock counted.

One visible consequence is that the description is now blanked for partial stock too, since it shares the button's branch. CheckAction probably adds the reported amount to the quest's progress, but that has to be confirmed with amounts below need. Tests should pin down stock of 0, 4 and 12 against need 10, the case with progress 3, and a failed Take, which must still report nothing.

@@ -59,9 +59,9 @@
 		}
 
 		var isComplete = DailyQuestManager.instance.GetQuestProgress(qId) >= _need;
-		// The sell button appears only for unfinished "gift" quests when stock already holds at
-		// least the needed amount of the first target sid; the description is then blanked.
-		if (GetEvent() == "gift" && Stock.instance.GetMaterialCount(int.Parse(data["target"][0].ToString())) >= _need && !isComplete)
+		// The sell button appears only for unfinished "gift" quests when stock holds any of the
+		// first target sid, even less than the needed amount; the description is then blanked.
+		if (GetEvent() == "gift" && Stock.instance.GetMaterialCount(int.Parse(data["target"][0].ToString())) > 0 && !isComplete)
 		{
 			NGUITools.SetActive(sellItemsButton, true);
 			sellItemsButton.GetComponent<UIButton>().isEnabled = _have < _need;
@@ -183,17 +183,27 @@
 	{
 		int need = int.Parse(data["need"].ToString());
 		int sid = int.Parse(data["target"][0].ToString());
+		int left = need - DailyQuestManager.instance.GetQuestProgress(qId);
+		// Hands over no more than the quest still lacks and no more than stock holds.
+		int amount = Mathf.Min(left, Stock.instance.GetMaterialCount(sid));
+		if (amount <= 0)
+			return;
 
 		// If Take fails, nothing is reported and the row keeps its current state.
-		var result = Stock.instance.Take(sid, need, null);
+		var result = Stock.instance.Take(sid, amount, null);
 		if (!result)
 			return;
 
 		// The handover is reported as a stock gift so that quest progress updates, and the new
 		// progress is then read back into the label.
-		QuestManager.instance.CheckAction("stock", "gift", sid.ToString(), need);
+		QuestManager.instance.CheckAction("stock", "gift", sid.ToString(), amount);
 		sellItemsButton.GetComponent<UIButton>().isEnabled = false;
 		itemNeedHave.text = DailyQuestManager.instance.GetQuestProgress(qId) + "/" + data["need"];
+
+		// A partial handover leaves the quest unfinished, so the reward state stays.
+		if (amount < left)
+			return;
+
 		NGUITools.SetActive(complete, true);
 		NGUITools.SetActive(reward, false);
 	}
